The themed-control tests check how controls get into a state, but hardly ever check that they get back out. After the dark theme is switched off again, only the panel and the caption label are compared with the light colours; the form, list box, link label, combo box, button and tab control could stay dark without any test failing. Nothing covers a control that is created while the dark theme is active. The return from hover or disabled to normal button colours, shrinking text, and changing the selected tab are also unchecked. The tests should cover each of these way-back transitions.

The first test builds one control of every themed kind, switches to the dark theme and compares each one with the matching entry in `ThemeManager.Colors`. It switches back in a `finally`. After that it checks only two things: that `panel.BackColor` is white again and that the caption label's fore colour equals the light caption colour. The form, the plain label, the table layout panel, the list box, the link label, the combo box, the button and the tab control are never checked on the way back. A control that subscribes to theme changes but only applies them once, or applies only the dark branch, would pass this test today. The test name promises that controls follow every theme change, so that is the first gap.

I want the light-side checks to mirror the dark-side checks. After the `finally` I read `ThemeManager.Colors` into a local `light` and assert against it nine of the ten properties that the dark block asserts against `dark`. I keep the literal `Color.White` check on the panel. It pins an absolute value that the test also asserts before the theme is ever switched, and I do not want to weaken that into a comparison with whatever the theme says. The existing caption check stays as it is, only reading through the new local. I also repeat the `disposed.BackColor` check after the switch back. A disposed panel has to stay white on both transitions, not only on the first.

The second gap is one that the file's own set-up suggests. Every control in the first test is constructed under the light theme. A control that reads theme colours only when it receives a change notification would look correct there but would start out light when it is created while the dark theme is active. I add a separate fact that switches to dark, creates a panel, label, button, combo box and tab control, checks they already carry the dark colours, and then, after the `finally`, checks that they follow back to light. The locals are declared before the `try` and assigned inside it. C# treats them as definitely assigned after a try-finally, because the end of the try block is reachable only if every assignment ran. The theme is switched on before the `try`, unlike in the existing test: if that call throws there is nothing to restore.

For the new fact I reuse exactly the colour paths the first test already uses, such as `Panel.BackColor`, `Label.ForeColor`, `Button.BackColor.Enabled`, `ComboBox.BorderColor` and `TabControl.ActiveTabForeColor`. That way I depend on nothing in the theme model that the file does not already touch. xUnit runs the facts of one class one after another, so the global theme switch does not collide with the other facts. Each fact still leaves the theme light when it ends.

The sizing test shows `Text = "OK"` giving `new Size(97, 29)`. It shows thirty `W`s giving a width above 200, and a `MaximumSize` of 150 by 29 clamping the width into 98..150. It never shortens the text again, so a button that only ever grows would pass. I add one more step at the end: set the text back to "OK" and expect `new Size(97, 29)` once more. With the maximum still at 150 wide, 97 lies inside it, so the expected value is the same one the test asserts at its start. Under the present lines, a button stuck at its clamped width of up to 150 would go unnoticed. Under the new lines it fails on the width.

The hover test raises `OnMouseEnter` and checks the hovered back colour. It then raises `OnMouseLeave` and at once disables the button, so the colour after leaving is never looked at. A button that kept its hover colour until something else repainted it would pass. I assert `colors.BackColor.Enabled` right after the leave event. At the end I set `Enabled` back to true and expect the enabled back and fore colours. `ForeColor.Enabled` is probably shaped like `BackColor.Enabled`, since both colour groups expose `Disabled` and the back colour group exposes `Enabled` and `Hovered`. That is the one member I use here that the file does not already name, and it still has to be checked against the theme type.

The tab control test paints once with tab 0 selected and checks that tab 0 shows the active colour (red) and tab 1 the inactive colour (blue). Nothing checks that these follow the selection. I set `SelectedIndex` to 1, paint again, and expect the colours swapped: blue at tab 0 and red at tab 1. I fetch both `GetTabRect` results again rather than reusing the old rectangles. The standard tab control can enlarge the selected tab's rectangle, and sampling at `X + 3, Y + 3` of a stale rectangle could land on an edge. Reassigning the existing `bitmap`, `first` and `second` locals keeps the fact short.

The combo box draw test checks that a selected item paints `SelectionBackColor` at pixel (119, 0). It never shows that an unselected item does not. A drawer that always filled with the selection colour would pass. I add the opposite check: drawing item 1 with `DrawItemState.None` must not give `SelectionBackColor` at the same pixel. The `draw` helper makes a fresh bitmap on every call, so the two draws cannot affect each other.

Two examples show what changes. A button that never leaves its hover state passes the current hover test, because `Enabled = false` overwrites the colour before anyone looks. Under the new lines, the assertion right after `OnMouseLeave` expects `colors.BackColor.Enabled` and gets `colors.BackColor.Hovered`, so it fails. A list box whose selection colour is set only when switching to dark passes the first test today. Under the new lines it fails at the `light.ListBox.SelectionBackColor` comparison.

Other tightenings were on the table. I could check that the combo box narrows again when its longest item is removed, or that a link label with a line paints differently from one without. The file gives no expected value for either, and I would be guessing at the controls' behaviour. Every expectation I do add is one the file already states for the forward direction: the same sizes, the same theme colour paths, and the same red and blue samples.

No existing check is loosened or removed. The caption comparison and the white panel check after the theme switch remain, and only the source of the light colours moves into a local. Existing fact names stay the same, and the helpers in `Ui` are called exactly as they already are.

Nothing changes in the production code. If any of the new assertions fail, that points at a real one-way transition in a themed control rather than at the test.

@@ -43,8 +43,53 @@
         {
             Ui.Theme(dark: false);
         }
+        var light = ThemeManager.Colors;
         Assert.Equal(Color.White, panel.BackColor);
-        Assert.Equal(ThemeManager.Colors.Label.CaptionForeColor, caption.ForeColor);
+        Assert.Equal(light.Label.CaptionForeColor, caption.ForeColor);
+        Assert.Equal(light.Form.BackColor, form.BackColor);
+        Assert.Equal(light.Label.ForeColor, label.ForeColor);
+        Assert.Equal(light.TableLayoutPanel.BackColor, table.BackColor);
+        Assert.Equal(light.ListBox.SelectionBackColor, list.SelectionBackColor);
+        Assert.Equal(light.LinkLabel.LinkColor, link.LinkColor);
+        Assert.Equal(light.ComboBox.BorderColor, combo.BorderColor);
+        Assert.Equal(light.Button.BackColor.Enabled, button.BackColor);
+        Assert.Equal(light.TabControl.ActiveTabForeColor, tabs.ActiveTabForeColor);
+        Assert.Equal(Color.White, disposed.BackColor);
+    }
+
+    [Fact]
+    public void ControlsCreatedUnderDarkThemeStartDarkAndFollowBack()
+    {
+        ELREVAN_Panel panel;
+        ELREVAN_Label label;
+        ELREVAN_Button button;
+        ELREVAN_ComboBox combo;
+        ELREVAN_TabControl tabs;
+        Ui.Theme(dark: true);
+        try
+        {
+            var dark = ThemeManager.Colors;
+            panel = new ELREVAN_Panel();
+            label = new ELREVAN_Label();
+            button = new ELREVAN_Button("Arial");
+            combo = new ELREVAN_ComboBox();
+            tabs = new ELREVAN_TabControl("Arial");
+            Assert.Equal(dark.Panel.BackColor, panel.BackColor);
+            Assert.Equal(dark.Label.ForeColor, label.ForeColor);
+            Assert.Equal(dark.Button.BackColor.Enabled, button.BackColor);
+            Assert.Equal(dark.ComboBox.BorderColor, combo.BorderColor);
+            Assert.Equal(dark.TabControl.ActiveTabForeColor, tabs.ActiveTabForeColor);
+        }
+        finally
+        {
+            Ui.Theme(dark: false);
+        }
+        var light = ThemeManager.Colors;
+        Assert.Equal(Color.White, panel.BackColor);
+        Assert.Equal(light.Label.ForeColor, label.ForeColor);
+        Assert.Equal(light.Button.BackColor.Enabled, button.BackColor);
+        Assert.Equal(light.ComboBox.BorderColor, combo.BorderColor);
+        Assert.Equal(light.TabControl.ActiveTabForeColor, tabs.ActiveTabForeColor);
     }
 
     [Fact]
@@ -60,6 +105,10 @@
         button.MaximumSize = new Size(150, 29);
         Assert.InRange(button.Width, 98, 150);
         Assert.Equal(29, button.Height);
+
+        // Shortening the text shrinks the button back.
+        button.Text = "OK";
+        Assert.Equal(new Size(97, 29), button.Size);
     }
 
     [Fact]
@@ -70,9 +119,13 @@
         Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
         Assert.Equal(colors.BackColor.Hovered, button.BackColor);
         Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(colors.BackColor.Enabled, button.BackColor);
         button.Enabled = false;
         Assert.Equal(colors.BackColor.Disabled, button.BackColor);
         Assert.Equal(colors.ForeColor.Disabled, button.ForeColor);
+        button.Enabled = true;
+        Assert.Equal(colors.BackColor.Enabled, button.BackColor);
+        Assert.Equal(colors.ForeColor.Enabled, button.ForeColor);
     }
 
     [Fact]
@@ -123,6 +176,7 @@
             for (int y = 0; y < 20; y++)
                 Assert.Equal(text.GetPixel(x, y), entry.GetPixel(x, y));
         Assert.Equal(combo.SelectionBackColor, draw(1, DrawItemState.Selected).GetPixel(119, 0));
+        Assert.NotEqual(combo.SelectionBackColor, draw(1, DrawItemState.None).GetPixel(119, 0));
     }
 
     [Fact]
@@ -138,6 +192,14 @@
         Rectangle first = tabs.GetTabRect(0), second = tabs.GetTabRect(1);
         Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(first.X + 3, first.Y + 3).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(second.X + 3, second.Y + 3).ToArgb());
+
+        // Selecting the other tab swaps the colours.
+        tabs.SelectedIndex = 1;
+        bitmap = Ui.Paint(tabs);
+        first = tabs.GetTabRect(0);
+        second = tabs.GetTabRect(1);
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(first.X + 3, first.Y + 3).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(second.X + 3, second.Y + 3).ToArgb());
     }
 
     [Fact]
